When Elasticsearch rejects a query, the error text we build often stops short of the real reason. Only the first root cause is considered, only one level of nested cause is reported, shard failures are ignored, and causes without a message vanish. An empty error string even produces empty text. The message should report the distinct root causes (a few at most), the whole chain of nested causes and the distinct shard failures, say each text only once, and never be blank. Simple errors should read as they do today, and the 1000-character cut stays.

DescribeError is where a failed search becomes one readable line, so its value depends on whether that line contains the fact someone needs to fix the query. Today it starts with type and reason, then looks at root_cause and caused_by. Each of those two lookups gives up early, and the actual explanation in a search error frequently sits just past the point where they stop.

The root_cause loop is a loop in name only. If the first element has no reason, or its reason equals the top-level one, it breaks; otherwise it appends that reason and breaks as well. A second element is never examined. The case that bothers me most is a first entry that merely echoes the top-level reason while the next one says something new: the useful entry is dropped because a useless one comes before it.

The caused_by branch reads a single reason and does not go down into that object's own caused_by. Nested exceptions tend to become more specific with depth, so the outer text is often a wrapper such as "failed to create query" and the inner one names the bad value. The failed_shards array is not read at all, although each entry there wraps its own cause, which may have its own chain.

Two smaller gaps belong to the same problem. A cause whose reason is null but whose type is present leaves no trace, even though an exception without a message can only be identified by its type. And the bare string branch relies on a null fallback, while Truncate hands an empty string back unchanged, so an empty error string yields empty text despite the comment promising the generic message.

Take an error with type "search_phase_execution_exception", reason "all shards failed", one root cause "failed to create query", and one failed shard whose cause is "failed to create query" with a nested cause "For input string: abc". The present code gives "search_phase_execution_exception: all shards failed (root cause: failed to create query)". The new code gives the same text followed by " (shard failure: For input string: abc)". The shard's outer reason is already in the message, so only the new part is added, and that part is the one that explains the failure.

A second input shows the early break. With the same type and reason and two root causes, "all shards failed" and then "No mapping found", the present loop stops at the first and the message ends at "all shards failed". The new code skips the echo and ends with " (root cause: No mapping found)". If the only root cause is "No mapping found", both versions give the same line, which is the example already recorded in the comment, and I want that form to survive.

All three sources share two needs: walk a cause down through caused_by, and avoid repeating what has been said. So I put the walk into one helper, DescribeChain, which takes a cause and a set of texts already in the message and returns the unseen texts joined by the separator in use today. A second helper, AppendCauses, handles an array of causes under a label and serves both root_cause and failed_shards. Extending the two existing blocks in place and adding a third would mean three copies of the comparison logic, and comparing only against the top-level reason would no longer be enough.

The set is ordinal, matching the comparisons it replaces, and starts with the top-level type and reason. Starting with the type matters because of the fallback: an error of some type with a null reason may list itself as a root cause with the same null reason, and without that seed its type would be printed twice. The visible consequence is that a text shared by a root cause and caused_by, which now appears twice, will appear once.

I cap each array at three entries. A query spread over many shards can fail in many slightly different ways, and an unlimited list would eat the 1000 characters that the other parts need. The cap is checked before the next cause is walked, not after. Otherwise a cause that is never printed would still be marked as mentioned, and a later section would suppress it, losing it altogether.

The caused_by chain has no such cap, because the deepest link is usually the most specific and a cap would cut exactly that. The walk is a plain loop rather than recursion, so depth costs no stack, and it ends at the first link that is not an object or has no caused_by. A repeated link is skipped but the walk continues through it, since a wrapper that repeats its child's text may still have something new underneath.

Order matters because the final cut removes the tail. Root causes stay first and the caused_by chain second, as they are today, and shard failures come last, because they are the most likely to repeat earlier text. I considered shortening each cause separately so that one huge reason could not push out the rest, but that would shorten long single root causes that now come through whole up to the common limit, so I leave the one overall cut in place.

The shape of a failed_shards entry needs one accommodation: its reason is an object holding the cause, whereas in a root cause reason is a string. AppendCauses steps into reason only when it is an object and otherwise treats the entry itself as the cause. That also covers a shard entry whose reason is plain text. A missing or non-array property adds nothing, and entries that are not objects give an empty chain and are skipped.

The signature of DescribeError stays as it is, and so does the generic message for an error that carries no text. The search service falls back to ParseError when a response has no error text of its own, and that path probably gains the fuller message too, since it is likely to describe errors the same way. Anything matching on the exact text of a multi-cause error would notice the difference; that still has to be checked. The opening comment has to change as well, because it speaks only of the first distinct nested causes, and the method's summary should mention the chain and the shards.

Tests should pin the unchanged single root cause line first, then the echo followed by a new root cause, a two-level caused_by chain, and the shard example above. Beyond those I want a case where root cause and caused_by share a text, one with a null reason that falls back to the type, one with four distinct root causes where the fourth is also the caused_by and must still appear there, and one with an empty error string giving the generic message.

@@ -3,9 +3,10 @@
  * search (ParseSearch) or for a multi-search batch (ParseMultiSearch). Both entry points parse the
  * JSON once and then hand each response object to ParseOneResponse. ParseOneResponse reads took,
  * hits.total, the numeric _id values, the base aggregations, the facets and the phrase suggestion.
- * Error bodies go through DescribeError, which joins type, reason and the first distinct nested
- * causes into one line of at most 1000 characters. Malformed input never throws JsonException out
- * of these methods: it becomes an error result or an empty list.
+ * Error bodies go through DescribeError, which joins type, reason, the distinct root causes, the
+ * caused_by chain and the distinct shard failures into one line cut at 1000 characters. Malformed
+ * input never throws JsonException out of these methods: it becomes an error result or an empty
+ * list.
  */
 namespace MelveVo.Plugin.Search.Elastic.Services.Query;
 
@@ -22,6 +23,16 @@
     /// Предельная длина сообщения об ошибке.
     /// </summary>
     private const int ErrorMessageMaxLength = 1000;
+
+    /// <summary>
+    /// Сколько разных причин перечисляется из одного массива ошибки.
+    /// </summary>
+    private const int ListedCausesMax = 3;
+
+    /// <summary>
+    /// Разделитель между причиной и вложенной в нее причиной.
+    /// </summary>
+    private const string CausedBySeparator = " → caused by: ";
 
     /// <summary>
     /// Создает неуспешный результат с текстом ошибки.
@@ -136,6 +147,90 @@
         }
 
         return value.GetString();
+    }
+
+    /// <summary>
+    /// Цепочка причин от внешней к самой глубокой, без уже упомянутых текстов.
+    /// </summary>
+    /// <param name="cause">Параметр cause.</param>
+    /// <param name="mentioned">Параметр mentioned.</param>
+    /// <returns>Результат.</returns>
+    private static string DescribeChain(JsonElement cause, HashSet<string> mentioned)
+    {
+        var builder = new System.Text.StringBuilder();
+        var current = cause;
+        while (true)
+        {
+            var text = StringValueOf(current, "reason");
+            if (string.IsNullOrEmpty(text))
+            {
+                // An exception without a message has no reason, so its type is the only clue.
+                text = StringValueOf(current, "type");
+            }
+
+            // A repeated text is skipped, but the walk goes on: a deeper cause may still be new.
+            if (!string.IsNullOrEmpty(text) && mentioned.Add(text))
+            {
+                builder.Append(builder.Length > 0 ? CausedBySeparator : string.Empty).Append(text);
+            }
+
+            if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty("caused_by", out var next))
+            {
+                return builder.ToString();
+            }
+
+            current = next;
+        }
+    }
+
+    /// <summary>
+    /// Дописывает в скобках разные причины из массива ошибки.
+    /// </summary>
+    /// <param name="builder">Параметр builder.</param>
+    /// <param name="error">Параметр error.</param>
+    /// <param name="name">Параметр name.</param>
+    /// <param name="label">Параметр label.</param>
+    /// <param name="mentioned">Параметр mentioned.</param>
+    private static void AppendCauses(
+        System.Text.StringBuilder builder,
+        in JsonElement error,
+        string name,
+        string label,
+        HashSet<string> mentioned)
+    {
+        if (!error.TryGetProperty(name, out var entries) || entries.ValueKind != JsonValueKind.Array)
+        {
+            return;
+        }
+
+        var texts = new List<string>();
+        foreach (var entry in entries.EnumerateArray())
+        {
+            // Checked before the cause is walked, so a cause that is not printed is not marked as
+            // mentioned either.
+            if (texts.Count == ListedCausesMax)
+            {
+                break;
+            }
+
+            // A failed_shards entry wraps its cause in a reason object; a root_cause entry is the
+            // cause itself.
+            var cause = entry.ValueKind == JsonValueKind.Object &&
+                entry.TryGetProperty("reason", out var wrapped) &&
+                wrapped.ValueKind == JsonValueKind.Object
+                ? wrapped
+                : entry;
+            var text = DescribeChain(cause, mentioned);
+            if (text.Length > 0)
+            {
+                texts.Add(text);
+            }
+        }
+
+        if (texts.Count > 0)
+        {
+            builder.Append(" (").Append(label).Append(": ").Append(string.Join("; ", texts)).Append(')');
+        }
     }
 
     /// <summary>
@@ -231,7 +326,7 @@
     }
 
     /// <summary>
-    /// Текст ошибки Elasticsearch: тип, причина, первопричина и вложенная причина.
+    /// Текст ошибки Elasticsearch: тип, причина, первопричины, цепочка вложенных причин и сбои шардов.
     /// </summary>
     /// <param name="error">Параметр error.</param>
     /// <returns>Результат.</returns>
@@ -241,7 +336,9 @@
         // generic message.
         if (error.ValueKind == JsonValueKind.String)
         {
-            return Truncate(error.GetString(), ErrorMessageMaxLength) ?? "Ошибка поиска.";
+            // Truncate hands an empty string back unchanged, so a null check alone is not enough.
+            var text = Truncate(error.GetString(), ErrorMessageMaxLength);
+            return string.IsNullOrWhiteSpace(text) ? "Ошибка поиска." : text;
         }
 
         if (error.ValueKind != JsonValueKind.Object)
@@ -252,6 +349,8 @@
         var builder = new System.Text.StringBuilder();
         var type = StringValueOf(error, "type");
         var reason = StringValueOf(error, "reason");
+        // Texts already in the message; every cause below is added only if it is not here yet.
+        var mentioned = new HashSet<string>(StringComparer.Ordinal) { type ?? string.Empty, reason ?? string.Empty };
 
         if (!string.IsNullOrEmpty(type))
         {
@@ -263,37 +362,24 @@
             builder.Append(builder.Length > 0 ? ": " : string.Empty).Append(reason);
         }
 
-        // Only the first root_cause element is examined, and both branches break. It is appended
-        // only when its reason is non-empty and differs from the top-level reason, to avoid
-        // repeating the same text.
-        if (error.TryGetProperty("root_cause", out var rootCause) && rootCause.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var cause in rootCause.EnumerateArray())
-            {
-                var causeReason = StringValueOf(cause, "reason");
-                // For example, with type "search_phase_execution_exception", reason "all shards
-                // failed" and a first root cause "No mapping found", the result is
-                // "search_phase_execution_exception: all shards failed (root cause: No mapping
-                // found)".
-                if (string.IsNullOrEmpty(causeReason) || string.Equals(causeReason, reason, StringComparison.Ordinal))
-                {
-                    break;
-                }
-
-                builder.Append(" (root cause: ").Append(causeReason).Append(')');
-                break;
-            }
-        }
-
-        // Only the top-level caused_by reason is used; deeper caused_by chains are not followed.
+        // For example, with type "search_phase_execution_exception", reason "all shards failed" and
+        // a single root cause "No mapping found", the result is "search_phase_execution_exception:
+        // all shards failed (root cause: No mapping found)".
+        AppendCauses(builder, error, "root_cause", "root cause", mentioned);
+
+        // The chain is followed to its end, because the deepest cause is usually the most specific.
         if (error.TryGetProperty("caused_by", out var causedBy))
         {
-            var causedReason = StringValueOf(causedBy, "reason");
-            if (!string.IsNullOrEmpty(causedReason) && !string.Equals(causedReason, reason, StringComparison.Ordinal))
-            {
-                builder.Append(" → caused by: ").Append(causedReason);
-            }
-        }
+            var chain = DescribeChain(causedBy, mentioned);
+            if (chain.Length > 0)
+            {
+                builder.Append(CausedBySeparator).Append(chain);
+            }
+        }
+
+        // Shard failures come last: they often repeat the causes above, and the length limit cuts
+        // the end of the message first.
+        AppendCauses(builder, error, "failed_shards", "shard failure", mentioned);
 
         // An error object yielding no type, reason or cause text produces the generic message
         // instead of an empty string.
